An action that needs more than one permission cannot be checked in one go today. A check takes a single permission, so a service has to check the same user token once per permission, and the user hears about one missing permission at a time. Let a service ask for several permissions together, both for a call's headers and for a bare token. Access needs all of them, and a refusal should name every one that is missing, once each and in the order asked, in wording the service can set. An empty set asks for no permission. Single-permission checks must keep their results and texts.

The gap is in the shape of the question a service can ask. Both public checks, the one that reads request headers and the one that takes a bare token, accept a nullable string called permission. Null means that no permission is asked for, and any other value is matched against the permissions the validated principal carries. An action that moves something from one place to another, and so needs two permissions, has no way to say so.

What a service can do now is call the check twice and combine the answers. That works, but each call is a complete check: the token is looked at again, validated again, and only then compared with the second permission. The service also has to decide which of two results to keep, since each grant carries its own principal. None of that is the service's business; it has one token and one action, and it wants one answer.

The refusal suffers too. The doc on DeniedMessage argues that a missing permission should be named because "forbidden" without a reason leaves the caller guessing. With chained checks that stop at the first refusal, the user learns about one gap, has it fixed, tries again and learns about the next. Naming all the gaps in one refusal is the same principle carried to several permissions.

A concrete case: a valid token carries only orders.read, and the action needs orders.write and orders.delete. Under the present lines the first call comes back with "You do not have the 'orders.write' permission", and nothing mentions orders.delete until a second call is made. With the set asked for together, one call comes back with "You do not have these permissions: 'orders.write', 'orders.delete'". If the token carries orders.write as well, only one is missing and the text is the familiar "You do not have the 'orders.delete' permission".

My first thought is to overload the existing names with a collection parameter, but that breaks callers. Passing a literal null for the permission is a legitimate call, because the parameter is a nullable string. With a second overload taking a collection, that null converts equally well to both, and the compiler rejects the call as ambiguous. So the new entry points get names of their own, CheckAllAsync and CheckTokenAllAsync. The word All also states the rule at the call site, which a bare overload would leave to the docs.

I want one body, not two that drift apart. The natural arrangement is for the bare-token check on a set to hold the logic, and for the single-permission check to hand over either an empty set or a set of one. The existing method keeps its parameters, its default cancellation token and its return type; it merely stops being async itself, which a caller that awaits the task does not notice. The blank-token refusal then sits at the start of the shared body and applies to both forms alike.

The header side needs the token lookup in two places now. That lookup has rules worth keeping in one spot: the key is compared without regard to case, a binary entry is skipped, and the first match wins. I move it, with its comment, into a small private helper that returns the token or null, and both header checks use it. The expression itself is unchanged, so a given set of headers yields the same token as before.

The comparison itself becomes a question of which permissions are missing instead of whether one is. A private helper filters the requested set with the same PermissionMatcher.IsGranted call the present condition uses, against the same VerifiedUser.PermissionsOf result. I keep that matcher and do no set arithmetic of my own, because it probably knows forms of grant that plain string equality would miss. The permissions are taken from the principal once and reused for every entry.

Duplicates deserve a thought. A set put together from two sources could name orders.write twice, and a refusal that lists it twice looks careless. Worse, two copies of one missing permission would count as several and pick the plural wording. Removing repeats before matching settles both: the list holds one entry and the ordinary single text is used. The remaining entries come out in the order in which they are asked for, so the text is predictable.

An empty set has to mean something definite. In the present lines a null permission skips the permission comparison and does not even read the permissions off the principal. An empty set is the direct counterpart, so it behaves the same way: the helper returns an empty list straight away and only the token decides. I state this in the docs of both new methods, because a service that builds its set dynamically should know it.

The wording of a refusal for several needs its own setting. DeniedMessage takes one permission, and its type cannot change without breaking whoever sets it. Calling it once per missing permission and gluing the sentences together would respect a custom text, but it reads badly and presumes that the texts join well. A second init-only function that receives the list is cleaner. The cost is that a service with a custom DeniedMessage that starts asking for sets should probably customise the other one too; until it does, it gets the default plural sentence. When exactly one is missing, DeniedMessage is used however many were asked for.

The warning in the log keeps its template. Its Permission value becomes the missing permissions joined with a comma and a space, which for a single one is exactly the string logged today. Anything that filters on that field therefore keeps working for existing calls, and a check on several adds a value such as "orders.write, orders.delete". A different template for the plural case would split one kind of event into two for no gain.

I leave UserAccessResult as it is. Carrying the missing permissions as a list on the result is tempting, but it is a record, and a list member compares by reference, so two refusals that are equal today would stop being equal. The refusal text already names everything the user needs. An "any of these" variant is also possible, but it calls for a different sentence and a different reading of the empty set, so it does not belong in this step.

Tests should pin down the new rule and the old behaviour side by side. For a set: all held is granted, one missing gives the single text, two missing gives both names in the requested order, a repeated missing permission gives the single text, and an empty set behaves like a null permission. A custom plural text should be used only when at least two are missing. For the existing checks: null, a held and an absent permission give the same outcome as before, and the header form still ignores a binary entry. A counting validator would also show that asking for two permissions validates no more often than asking for one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Grpc.Core;
@@ -39,6 +40,10 @@
 /// <para><b>The audience is the point.</b> The audience is what ties a token to the
 /// service it was meant for; relying on the user's <i>role</i> alone would only move
 /// the trust, not remove it.</para>
+///
+/// <para><b>One action, one check.</b> An action that needs several permissions asks
+/// for them together: the token is validated no more often than for one, and a refusal
+/// names every permission that is missing, not just the first.</para>
 /// </summary>
 public sealed class UserAccess(IIdentityJwtValidator? validator, string ownType, ILogger? logger = null)
 {
@@ -61,6 +66,18 @@
         permission => $"You do not have the '{permission}' permission";
 
     /// <summary>
+    /// What a refusal says when <b>several</b> of the permissions asked for together
+    /// are missing. It is given every missing one, each once and in the order they were
+    /// asked for, so the user hears about all of them in one go.
+    ///
+    /// <para>When only one is missing, <see cref="DeniedMessage"/> words the refusal,
+    /// however many were asked for.</para>
+    /// </summary>
+    public Func<IReadOnlyList<string>, string> DeniedSeveralMessage { get; init; } =
+        permissions => "You do not have these permissions: "
+            + string.Join(", ", permissions.Select(permission => $"'{permission}'"));
+
+    /// <summary>
     /// Whether a user token issued to the <i>calling service</i> is also accepted
     /// where the receiving service is expected.
     ///
@@ -77,10 +94,30 @@
     public Task<UserAccessResult> CheckAsync(Metadata headers, string? callerRole,
         string? permission, CancellationToken cancellationToken = default)
     {
+        return CheckTokenAsync(UserToken(headers), callerRole, permission, cancellationToken);
+    }
+
+    /// <summary>
+    /// Check a call's user token, out of its request headers, for an action that needs
+    /// <b>every one</b> of several permissions.
+    ///
+    /// <para>The token is read from the same header as in <see cref="CheckAsync"/>.
+    /// An empty set asks for no permission, just as <c>null</c> does there.</para>
+    /// </summary>
+    public Task<UserAccessResult> CheckAllAsync(Metadata headers, string? callerRole,
+        IReadOnlyCollection<string> permissions, CancellationToken cancellationToken = default)
+    {
+        return CheckTokenAllAsync(UserToken(headers), callerRole, permissions, cancellationToken);
+    }
+
+    /// <summary>
+    /// The user token a call carries in its headers, or <c>null</c> when it has none.
+    /// </summary>
+    private static string? UserToken(Metadata headers)
+    {
         // Metadata keys are matched case-insensitively and binary entries are skipped, so only a
         // text header counts; the first match wins when there are duplicates.
-        var token = headers.FirstOrDefault(h => h.Key.Equals("x-user-token", StringComparison.OrdinalIgnoreCase) && !h.IsBinary)?.Value;
-        return CheckTokenAsync(token, callerRole, permission, cancellationToken);
+        return headers.FirstOrDefault(h => h.Key.Equals("x-user-token", StringComparison.OrdinalIgnoreCase) && !h.IsBinary)?.Value;
     }
 
     /// <summary>
@@ -91,8 +128,24 @@
     /// <para>With no caller role (<c>null</c>) the service-audience fallback cannot
     /// run.</para>
     /// </summary>
-    public async Task<UserAccessResult> CheckTokenAsync(string? token, string? callerRole,
+    public Task<UserAccessResult> CheckTokenAsync(string? token, string? callerRole,
         string? permission, CancellationToken cancellationToken = default)
+    {
+        // One permission is a set of one, and none is an empty set.
+        return CheckTokenAllAsync(token, callerRole, permission is null ? [] : [permission], cancellationToken);
+    }
+
+    /// <summary>
+    /// Check a bare user token for an action that needs <b>every one</b> of several
+    /// permissions. The counterpart of <see cref="CheckAllAsync"/> for a machine that
+    /// isn't a <c>gRpc</c> host.
+    ///
+    /// <para>The user has to hold all of <paramref name="permissions"/>; a refusal names
+    /// each one that is missing. An empty set asks for no permission, so only the token
+    /// itself is checked.</para>
+    /// </summary>
+    public async Task<UserAccessResult> CheckTokenAllAsync(string? token, string? callerRole,
+        IReadOnlyCollection<string> permissions, CancellationToken cancellationToken = default)
     {
         // A blank token is refused before any validator call.
         if (string.IsNullOrWhiteSpace(token))
@@ -120,11 +173,14 @@
 
         // Identity, not the service, is the authority for what a user is allowed.
         // The permissions the token carries, rather than a role, are what is checked here.
-        if (permission is not null && !PermissionMatcher.IsGranted(VerifiedUser.PermissionsOf(principal), permission))
+        var missing = MissingPermissions(principal, permissions);
+        if (missing.Count > 0)
         {
             logger?.LogWarning("Refused {Action} of {User}: no {Permission} permission",
-                Action, user ?? "<no subject>", permission);
-            return UserAccessResult.Refuse(DeniedMessage(permission), user);
+                Action, user ?? "<no subject>", string.Join(", ", missing));
+
+            var refusal = missing.Count == 1 ? DeniedMessage(missing[0]) : DeniedSeveralMessage(missing);
+            return UserAccessResult.Refuse(refusal, user);
         }
 
         // The null-forgiving operator does not check anything: a validated token with no sub claim
@@ -147,6 +203,25 @@
 
         var callerType = CallerType(callerRole);
         return callerType is null ? null : await VerifiedUser.ValidateAsync(validator, token, callerType, cancellationToken);
+    }
+
+    /// <summary>
+    /// Which of the permissions asked for the user doesn't hold, in the order they were
+    /// asked for; empty when nothing is missing.
+    /// </summary>
+    private static IReadOnlyList<string> MissingPermissions(ClaimsPrincipal principal,
+        IReadOnlyCollection<string> permissions)
+    {
+        // With nothing asked for, the principal's permissions aren't read at all.
+        if (permissions.Count == 0)
+            return [];
+
+        // A permission asked for twice is still one permission, so it is reported once.
+        var held = VerifiedUser.PermissionsOf(principal);
+        return permissions
+            .Distinct()
+            .Where(permission => !PermissionMatcher.IsGranted(held, permission))
+            .ToList();
     }
 
     /// <summary>
